The start-up check for other tftpd installs gives an incomplete answer on less tidy PCs. When several conflicts exist at once, the user is told only about the first, and agreeing to continue hides the rest. Letter case also matters where Windows ignores it: a Tftpd32_SE service registered in different casing goes unnoticed, and our own Tftpd32_CR service in different casing is reported as missing, so the application refuses to start. Users should get one prompt naming every conflict, and services should be recognised whatever their casing. The wording for a single conflict should stay as it is.

The conflict check looks at three things in turn: running processes whose name contains tftpd64 or tftpd32, an installed service whose name contains tftpd64, and an installed service whose name contains Tftpd32_SE. Each branch shows its own message box and returns the user's answer straight away. The method therefore answers the question "is it all right to continue?" after the first hit, although the later checks may still have something to say.

That matters because the conditions are likely to occur together. A PC with a tftpd64 service installed probably has a tftpd64 process running too, and someone who has tried several variants may have a leftover Tftpd32_SE service besides. The user stops the running program, starts again, and only then hears about the service. Worse, a user who presses OK has agreed to one conflict without knowing that there are others.

Take a PC with a process called tftpd64 and a service called Tftpd32_SE. Under the present lines the loop reaches the process, shows "Tftpd64 or Tftpd32 is already running on your PC." with the conflict warning, and returns. The service is never looked at. I want the same PC to produce one prompt that starts with that sentence, goes on with "The Tftpd32_SE Service is installed on your PC." and then gives the warning and the question once.

The second gap is letter case. Windows keeps the casing a service was registered with but compares service names without regard to it, so TFTPD32_CR and Tftpd32_CR denote the same service. The lookup in the main entry point uses the equality operator on strings, which is case-sensitive. With a service registered as TFTPD32_CR it yields null, the user reads "Could not find Tftpd32 service." and start-up ends, although the service is there.

The Tftpd32_SE check has the opposite symptom from the same cause. It uses a plain Contains with "Tftpd32_SE", so a service registered as tftpd32_se does not match and, with no other conflict, the method returns true without a word. The tftpd64 check next to it lowers the name first and would find any casing. Two neighbouring checks with the same purpose should not disagree about that, so I bring all the service comparisons to one rule.

For the several-conflicts case I collect one sentence per finding in a list and ask only at the end. The obvious alternative is to keep the three message boxes and merely carry on after each OK, but that makes the user answer the same question up to three times, and the first answers are still given without the full picture. One prompt with everything in it is both shorter and more honest.

The three existing texts already share their ending: the sentence about possible conflicts and the "Continue anyway?" question. Only the opening sentence differs. If I join the opening sentences with a space and append the common ending, a PC with exactly one conflict gets the same text as today, character for character, with the same caption, buttons and icon. Only a PC with two or three conflicts sees something longer, which is the difference wanted.

In the process loop, the first match adds its sentence and leaves the loop. The sentence says "Tftpd64 or Tftpd32" and names no particular process, so repeating it for each further match would only clutter the prompt. The try block around each process stays where it is, so a process that exits or denies access while its name is read is still skipped and the next one is examined. The process comparison itself needs nothing, since it already lowers the name.

The two service checks become calls to one small private helper that takes the text to look for. They would otherwise be two copies of the same try block differing in a single literal, and the mismatch in casing is exactly what such copies invite. The helper uses IndexOf with StringComparison.OrdinalIgnoreCase, because a Contains overload with a comparison argument does not exist on the classic framework, and the ordinal comparison does not depend on the user's language settings as ToLower does.

Failure handling keeps its meaning. Today an exception while listing services is swallowed and the check counts as finding nothing; the helper returns false in that case. What also stays is that one failed check cannot wipe out an earlier finding: if a process has already been recorded and listing the services then throws, the list still holds one sentence and the user is still asked. An empty list, whether because nothing was found or because every check threw, lets start-up continue as before.

The prompt itself moves out of the try blocks. At present an exception raised by showing the box is caught by the same empty catch that protects the name lookup, which would let start-up go on as though the question had been answered. That is very unlikely on a normal desktop, and I prefer such a failure to surface rather than be read as consent. It is a side effect of asking once at the end, not a goal in itself.

Matching Tftpd32_SE without regard to case widens it slightly, since it remains a substring match. A service called tftpd32_server would now trigger the sentence about Tftpd32_SE, where today it passes silently. I accept that: it is most likely another tftpd install, which is what the check is for, and the user can still press OK. The required Tftpd32_CR service contains neither tftpd64 nor tftpd32_se in any casing, so the service checks do not report it.

For the required service I keep a whole-name comparison and only ignore case, using String.Equals with the same ordinal option. A substring match there would be wrong, because the controller that is found is handed to the main form and it must be that service and no other. The form receives the same kind of object as before; the name it carries may merely be cased differently. Whether anything further on compares that name literally still has to be checked, though for a correctly cased install nothing differs.

Tests would need the process and service lists supplied from outside, which the static calls do not allow, so I would go through the combinations by hand. No conflict gives no prompt. Each single conflict gives today's text. A tftpd64 process together with a Tftpd32_SE service gives one prompt with both sentences in that order, where Cancel stops start-up and OK carries on. A service named tftpd32_se gives the prompt, and one named TFTPD32_CR no longer leads to the missing-service message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
@@ -61,9 +62,10 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // Requires a service named exactly "Tftpd32_CR" (case-sensitive comparison). The
-                // controller is handed to the main form.
-                ServiceController service = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == "Tftpd32_CR");
+                // Requires a service named "Tftpd32_CR". Windows ignores case in service names, so
+                // any casing is accepted. The controller is handed to the main form.
+                ServiceController service = ServiceController.GetServices().FirstOrDefault(x =>
+                    String.Equals(x.ServiceName, "Tftpd32_CR", StringComparison.OrdinalIgnoreCase));
                 if (service == null)
                 {
                     MessageBox.Show("Could not find Tftpd32 service.", "CR Toolbox",
@@ -97,14 +99,17 @@
         }
 
         /// <summary>
-        /// Checks whether there is another tftpd service already installed on the PC.
-        /// If so user has option to continue or shutdown CR Toolbox
+        /// Checks whether another tftpd is already running or installed as a service on the PC.
+        /// All conflicts found are named in a single prompt, where the user has the option to
+        /// continue or shutdown CR Toolbox
         /// </summary>
         /// <returns>True if CR Toolbox should continue startup</returns>
         private static bool CheckForOtherTftpd()
         {
-            // The first conflict found returns the user's answer at once, so the later service
-            // checks are skipped. Names are matched case-insensitively by substring.
+            // Every conflict is collected before the user is asked, so that none hides another.
+            // Process names are matched case-insensitively by substring.
+            List<string> conflicts = new List<string>();
+
             Process[] processList = Process.GetProcesses();             //check for tftpd running
             foreach (Process process in processList)
             {
@@ -115,48 +120,52 @@
                     string name = process.ProcessName.ToLower();
                     if (name.Contains("tftpd64") || name.Contains("tftpd32"))
                     {
-                        return MessageBox.Show("Tftpd64 or Tftpd32 is already running on your PC. " +
-                            "There may be conflicts with Tftpd32 which CR Toolbox uses. " +
-                            "Continue anyway?", "CR Toolbox", MessageBoxButtons.OKCancel, 
-                            MessageBoxIcon.Warning) == DialogResult.OK;
+                        // One sentence covers every matching process.
+                        conflicts.Add("Tftpd64 or Tftpd32 is already running on your PC.");
+                        break;
                     }
                 }
                 catch
                 {}
             }
 
-            try             //check for tftpd64 service
+            // The required "Tftpd32_CR" service contains neither name, so it triggers neither
+            // of these checks.
+            if (IsServiceInstalled("Tftpd64"))              //check for tftpd64 service
+                conflicts.Add("The Tftpd64 Service is installed on your PC.");
+            if (IsServiceInstalled("Tftpd32_SE"))           //check for tftpd32_se service
+                conflicts.Add("The Tftpd32_SE Service is installed on your PC.");
+
+            // The list is empty when nothing was found or every check threw.
+            if (conflicts.Count == 0)
+                return true;            //no other tftpd version installed
+
+            // The user's answer covers all conflicts named in the prompt.
+            return MessageBox.Show(String.Join(" ", conflicts.ToArray()) +
+                " There may be conflicts with Tftpd32 which CR Toolbox uses. " +
+                "Continue anyway?", "CR Toolbox", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks whether a service is installed whose name contains the given text.
+        /// Windows ignores case in service names, so the comparison does too
+        /// </summary>
+        /// <param name="namePart">The text to look for in the service names</param>
+        /// <returns>True if such a service is installed, false if there is none or the
+        /// services cannot be listed</returns>
+        private static bool IsServiceInstalled(string namePart)
+        {
+            // A failed check counts as nothing found, so it never blocks start-up by itself.
+            try
             {
-                // The service name is matched case-insensitively by substring.
-                if (ServiceController.GetServices().
-                    FirstOrDefault(x => x.ServiceName.ToLower().Contains("tftpd64")) != null)
-                {
-                    return MessageBox.Show("The Tftpd64 Service is installed on your PC. " +
-                        "There may be conflicts with Tftpd32 which CR Toolbox uses. " +
-                        "Continue anyway?", "CR Toolbox", MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Warning) == DialogResult.OK;
-                }
+                return ServiceController.GetServices().
+                    Any(x => x.ServiceName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0);
             }
             catch
-            { }
-
-            try             //check for tftpd32_se service
             {
-                // This match is case-sensitive and needs "Tftpd32_SE", so the required
-                // "Tftpd32_CR" service does not trigger it.
-                if (ServiceController.GetServices().
-                    FirstOrDefault(x => x.ServiceName.Contains("Tftpd32_SE")) != null)
-                {
-                    return MessageBox.Show("The Tftpd32_SE Service is installed on your PC. " +
-                        "There may be conflicts with Tftpd32 which CR Toolbox uses. " +
-                        "Continue anyway?", "CR Toolbox", MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Warning) == DialogResult.OK;
-                }
+                return false;
             }
-            catch
-            { }
-            // Reached when nothing was found or every check threw.
-            return true;                //no other tftpd version installed
         }
 
         /// <summary>
